Crowd sounds are positioned only once, when each cue starts. If a stand moves on reset, or the listener moves, a cue that is already playing keeps its old pan and volume. The long ambient loop is the worst case. Sounds that are still playing should follow their stand and the listener every frame.

Today every cue gets a single Apply3D call just before Play. The comment in Update says so: moving a stand later does not move a cue that is already playing. ReSet moves each point from its Init spot, for example (50,-2,0) for point 0, to the stand's LocMat translation, and updates mAudioLoc. But an ambient loop that is already running keeps panning from (50,-2,0) until it ends and Update fetches a fresh cue. The same applies to the listener. Game.mAudioListener probably follows the camera, and a cue's 3D values are computed only when Apply3D is called. So a goal celebration or a spot cue keeps the pan it had at kick-off of that sound, however the view moves while it plays.

The code already has everything the fix needs: each CrowdPoint owns its emitter and the three cue fields. I give CrowdPoint a small routine that re-applies its emitter to each of its cues that is still playing. Update calls it for every point on every frame, before the existing check that restarts the ambient loop. I keep this per point rather than repeating Apply3D calls in each event method. The events only start sounds, while keeping them in place is a per-frame job, and Update already runs per point each frame. Update still calls Apply3D before Play on a freshly fetched ambient cue, because the first 3D values must be set before playback. I rewrite that comment, since it would otherwise say the opposite of what now happens.

Edge cases: mSpotCue and mCelebCue stay null until the first event for that point, so the refresh skips null cues. Finished cues are not playing, and the library may have disposed them, so the refresh also skips cues that are disposed or not playing. A cue that is reused after it stops is therefore never touched. Nothing changes when audio is disabled, because Update returns before the loop. The event methods keep the same cue choices and conditions.

A test should run ReSet while an ambient cue is playing, call Update once, and check that the cue's 3D values now come from the stand's new translation and not the Init position. It should also check that a point with no spot or celebration cue yet does not throw.

@@ -33,6 +33,23 @@
             public Vector3 mLocation;
             public AudioEmitter mAudioLoc;
             public Cue mAmbientCue, mSpotCue, mCelebCue;
+
+            /// <summary>
+            /// Re-applies the emitter position to every cue this point still has playing, so the
+            /// sound follows both a moved stand and a moving listener.
+            /// </summary>
+            public void RefreshPositions(AudioListener listener)
+            {
+                RefreshCue(mAmbientCue, listener);
+                RefreshCue(mSpotCue, listener);
+                RefreshCue(mCelebCue, listener);
+            }
+
+            void RefreshCue(Cue cue, AudioListener listener)
+            {
+                if (cue != null && !cue.IsDisposed && cue.IsPlaying)
+                    cue.Apply3D(listener, mAudioLoc);
+            }
         }
 
         /// <summary>
@@ -78,6 +95,10 @@
                 // A finished ambient cue is replaced with a fresh one from GetCue rather than
                 // replayed. The in-match or front-end choice therefore only changes when the
                 // current loop ends.
+                // Keep every cue still playing at this point in step with its emitter and the
+                // listener, so moved stands and a moving listener are heard correctly.
+                mCrowdPoints[i].RefreshPositions(Game.mAudioListener);
+
                 if (!mCrowdPoints[i].mAmbientCue.IsPlaying)
                 {
                     if (Game.MenuMan.CurrentScreen.IsHidden)
@@ -86,8 +107,8 @@
                         mCrowdPoints[i].mAmbientCue = Game.GameSoundBank.GetCue("CrowdAmbientFE");
 
 
-                    // The position is applied once, before Play. Moving a stand later does not
-                    // move a cue that is already playing.
+                    // The first position must be applied before Play; later frames keep it
+                    // current through RefreshPositions.
                     mCrowdPoints[i].mAmbientCue.Apply3D(Game.mAudioListener, mCrowdPoints[i].mAudioLoc);
                     mCrowdPoints[i].mAmbientCue.Play();
                 }
